The check for ignored value types gives only a yes or no. A type the conversion handles and a type name nobody has ever heard of both come back as "not ignored", so a new or misspelled type from the API looks just like a supported one. We want to be able to ask whether a given type is handled, deliberately ignored, or unknown, and also simply whether it is known at all. The documentation of the ignored types should say that they are ignored. The existing check must keep giving the same answer for every input.

IsIgnoredValueType is a switch over the _Type string. Six labels are stacked on a single return true, and everything else lands in the default and returns false. The comment on that default says it openly: unknown type names, the empty string and null are all treated as handled, and so is any new value type until somebody adds it to the list.

So false carries two very different meanings. For "NumberValue" it means that the type is one we work with. For a name like "ColorValue", which is not among the types, it means only that nobody has put it on the ignored list. Anyone holding that false cannot tell which of the two applies, and the doc text "True if not handled" makes it worse, because an unknown type is not handled either and still gets false.

This matters because the strings come from the other side of a REST interface. The converter asks this question about facilityValue.Type and about componentValueMetadata.Type, and both probably carry whatever the remote API sends. If the API gains a type, the right reaction is probably a different one from quietly skipping a relation or from converting a number, but today there is nothing to base that reaction on.

The need is therefore a third answer. I add an enum, ValueTypeSupport, with Unknown, Ignored and Handled, and a method GetValueTypeSupport that maps a type string to one of them. Unknown gets the value 0, so that a variable of this enum that was never set reads as "we do not know" and not as a claim of support.

The tempting shortcut is to make IsIgnoredValueType return true for unknown names as well. I reject that, because it changes what the two existing callers get: a type that passes the check today would suddenly be skipped without a trace. The existing question keeps its exact answers, and the finer distinction becomes a separate question that callers can take up when they want it.

Another route is a second, independent switch that lists only the handled types next to the present one. That would leave two lists which have to stay disjoint and complete together, with nothing to force it. I prefer to let the existing switch become the body of GetValueTypeSupport, with the handled labels in front of the ignored ones. IsIgnoredValueType then just compares the result with ValueTypeSupport.Ignored, so there is one place that decides. A side benefit is that the compiler rejects a duplicate case label, so no type can end up in both groups by accident.

I also add IsKnownValueType, which is true for anything other than Unknown. It is a small convenience, but it is the question a caller would most likely ask first, and spelling it as a comparison against an enum member at every call site reads worse than the name does. It follows the same shape as the existing yes or no method.

Which types count as handled needs care. The present code treats a type as handled exactly when it is not on the ignored list, and the comment beside the point of time label says outright that the time schedule and timestamp types stay handled. I take that reading for the remaining type constants too, which gives eleven handled and six ignored ones. Whether the converter really has a working branch for each of the eleven still has to be checked against its own code; if one turns out to have none, its label is the only thing to move, but that would change what IsIgnoredValueType answers and deserves its own decision.

Take a few inputs. "RelationValue" gives true from IsIgnoredValueType today; afterwards GetValueTypeSupport gives Ignored, IsIgnoredValueType still gives true and IsKnownValueType gives true. "NumberValue" gives false today; afterwards it is Handled, still false for the ignored check, and known. "ColorValue" also gives false today, indistinguishable from the number; afterwards it is Unknown, the ignored check is still false, and IsKnownValueType is false. That last pair is the whole point.

The matching stays an exact, case-sensitive comparison. "relationvalue" is not ignored today and is not ignored afterwards, but it now shows up as Unknown instead of passing for a handled type. I do not add trimming or case folding: the names are protocol values, and a name that differs in case is precisely the kind of surprise the new answer should reveal. Null and the empty string match no label, so they reach the default and come out as Unknown without an exception.

Several comments become wrong with this and have to move along. The remark that taking a label out makes a type count as handled again is no longer true, since such a type would now be Unknown. The remark that the plain manual number type is not listed and returns false is outdated as well, because "ManualNumberParameter" now sits in the handled group. The comment on the default needs rewriting, and the returns text of IsIgnoredValueType should say that false covers both handled and unknown.

I also mark the six ignored constants in their own doc comments. At present the description of, say, the point array type reads just like that of any supported type, and a reader only learns otherwise at the switch. The switch remains the authority; the note on the constant merely points to the enum member. It is a small duplication, and moving a type between the groups means touching its comment too, which I find acceptable for a list this short.

The one ongoing cost is that a newly added type constant needs a label in the switch, otherwise it is reported as Unknown. Previously a forgotten type silently counted as handled. The new failure is easier to notice, and I say in the doc comment of GetValueTypeSupport that every type constant belongs in one of the two groups.

A test should pin three things. Each of the six ignored types gives Ignored, and true from IsIgnoredValueType. Each of the eleven others gives Handled and false. A made-up name, a known name in the wrong case, the empty string and null all give Unknown, false from IsIgnoredValueType and false from IsKnownValueType. A further check could walk the string constants whose names start with VALUE_TYPE_ by reflection and assert that none is Unknown, which would catch a forgotten label. The class is internal, so the test project needs access to internals for that, which I would have to check.

@@ -10,6 +10,26 @@
         #region Public
 
         /// <summary>
+        /// Describes how the conversion deals with a value type,
+        /// see <see cref="GetValueTypeSupport"/>
+        /// </summary>
+        public enum ValueTypeSupport
+        {
+            /// <summary>
+            /// The type is none of the VALUE_TYPE_* types defined below
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The type is known, but deliberately not handled in any way (in or out)
+            /// </summary>
+            Ignored = 1,
+            /// <summary>
+            /// The type is known and handled
+            /// </summary>
+            Handled = 2
+        }
+
+        /// <summary>
         /// value of the _Type property of UiValue representing a numeric value
         /// </summary>
         public const string VALUE_TYPE_NUMBER_VALUE = "NumberValue";
@@ -43,10 +63,12 @@
         public const string VALUE_TYPE_TIME_SCHEDULE_VALUE = "TimeScheduleValue";
         /// <summary>
         /// value of the _Type property of UiValue representing a point array value
+        /// (<see cref="ValueTypeSupport.Ignored"/>)
         /// </summary>
         public const string VALUE_TYPE_POINT_ARRAY_VALUE = "PointArrayValue";
         /// <summary>
         /// value of the _Type property of UiValue representing a point of time value
+        /// (<see cref="ValueTypeSupport.Ignored"/>)
         /// </summary>
         public const string VALUE_TYPE_POINT_OF_TIME_VALUE = "PointOfTimeValue";
         /// <summary>
@@ -59,14 +81,17 @@
         public const string VALUE_TYPE_LIMITED_NUMBER_VALUE = "LimitedNumberValue";
         /// <summary>
         /// value of the _Type property of UiValue representing an IPv4 address value
+        /// (<see cref="ValueTypeSupport.Ignored"/>)
         /// </summary>
         public const string VALUE_TYPE_IPV4_ADDRESS_VALUE = "IpV4AddressValue";
         /// <summary>
         /// value of the _Type property of UiValue representing a relation value
+        /// (<see cref="ValueTypeSupport.Ignored"/>)
         /// </summary>
         public const string VALUE_TYPE_RELATION_VALUE = "RelationValue";
         /// <summary>
         /// value of the _Type property of UiValue representing a relation array value
+        /// (<see cref="ValueTypeSupport.Ignored"/>)
         /// </summary>
         public const string VALUE_TYPE_RELATION_ARRAY_VALUE = "RelationArrayValue";
         /// <summary>
@@ -75,6 +100,7 @@
         public const string VALUE_TYPE_MANUAL_STRING_LIST_VALUE = "ManualStringListValue";
         /// <summary>
         /// value of the _Type property of UiValue representing a directional manual number value
+        /// (<see cref="ValueTypeSupport.Ignored"/>)
         /// </summary>
         public const string VALUE_TYPE_DIRECTIONAL_MANUAL_NUMBER_VALUE = "DirectionalManualNumberParameter";
 
@@ -202,22 +228,57 @@
         /// Whether given type is not handled in any way (in or out)
         /// </summary>
         /// <param name="typeStr">The requested type</param>
-        /// <returns>True if not handled</returns>
+        /// <returns>True if known and not handled, false if handled or unknown</returns>
         public static bool IsIgnoredValueType(string typeStr)
         {
+            // An unknown type is not an ignored one, so it returns false here just like a handled
+            // type. GetValueTypeSupport and IsKnownValueType tell the two apart.
+            return GetValueTypeSupport(typeStr) == ValueTypeSupport.Ignored;
+        }
+
+        /// <summary>
+        /// Whether given type is one of the VALUE_TYPE_* types, no matter if handled or ignored
+        /// </summary>
+        /// <param name="typeStr">The requested type</param>
+        /// <returns>True if known</returns>
+        public static bool IsKnownValueType(string typeStr)
+        {
+            return GetValueTypeSupport(typeStr) != ValueTypeSupport.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether given type is handled, ignored or unknown.
+        /// Every VALUE_TYPE_* constant has to be listed in one of the two groups below,
+        /// otherwise it is reported as unknown.
+        /// </summary>
+        /// <param name="typeStr">The requested type</param>
+        /// <returns>The kind of support for the type</returns>
+        public static ValueTypeSupport GetValueTypeSupport(string typeStr)
+        {
             // The match is an exact, case-sensitive string comparison against the _Type constants
-            // above, so a name differing only in case or with extra whitespace is not treated as
-            // ignored. A null typeStr matches no case and falls to the default, so it counts as
-            // handled.
+            // above, so a name differing only in case or with extra whitespace is unknown. A null
+            // typeStr matches no case and falls to the default, so it is unknown as well.
             switch (typeStr)
             {
-                // These stacked labels fall through to a single return, so adding a type to the
-                // ignored set only needs another case line here. Removing one makes that type
-                // count as handled again.
+                // Types taking part in the conversion.
+                case VALUE_TYPE_NUMBER_VALUE:
+                case VALUE_TYPE_TEXT_VALUE:
+                case VALUE_TYPE_STRING_VALUE:
+                case VALUE_TYPE_STRING_LIST_VALUE:
+                case VALUE_TYPE_BOOLEAN_VALUE:
+                case VALUE_TYPE_MANUAL_NUMBER_VALUE:
+                case VALUE_TYPE_MANUAL_BOOL_VALUE:
+                case VALUE_TYPE_TIME_SCHEDULE_VALUE:
+                case VALUE_TYPE_DATE_TIME_VALUE:
+                case VALUE_TYPE_LIMITED_NUMBER_VALUE:
+                case VALUE_TYPE_MANUAL_STRING_LIST_VALUE:
+                    return ValueTypeSupport.Handled;
+                // Types left out of the conversion. To start handling one of them, move its case
+                // line to the group above. Only removing it here makes the type unknown.
                 case VALUE_TYPE_IPV4_ADDRESS_VALUE:
                 // Only the directional variant is ignored. VALUE_TYPE_MANUAL_NUMBER_VALUE
-                // ("ManualNumberParameter") is a different string and is not listed, so it still
-                // returns false.
+                // ("ManualNumberParameter") is a different string and belongs to the handled
+                // types above.
                 case VALUE_TYPE_DIRECTIONAL_MANUAL_NUMBER_VALUE:
                 case VALUE_TYPE_POINT_ARRAY_VALUE:
                 // PointOfTimeValue is listed here, but VALUE_TYPE_TIME_SCHEDULE_VALUE and
@@ -228,12 +289,11 @@
                 // RelationArrayValue.
                 case VALUE_TYPE_RELATION_VALUE:
                 case VALUE_TYPE_RELATION_ARRAY_VALUE:
-                    return true;
-                // Every other string returns false. This includes unknown type names, the empty
-                // string and null, so a new value type is treated as handled unless it is added
-                // above.
+                    return ValueTypeSupport.Ignored;
+                // Every other string is unknown. This includes the empty string and null, and also
+                // a new value type until it is added to one of the groups above.
                 default:
-                    return false;
+                    return ValueTypeSupport.Unknown;
             }
         }
 
